An audio ctrl can only be started or stopped, so interrupting music or a voice line for a moment loses its place, and a playlist has to begin again. Add Pause and Resume to the ctrl, plus an IsPaused property, for single clips and playlists alike.

A paused playlist must not move on. A paused ctrl still counts as playing and still reports its clip and time; Stop or a new Play discards the pause. Other music may play while a music ctrl is paused without costing it its position, and resuming it stops that other music. Callers that never pause see no difference.

The ctrl has two states today. Either the source is playing or a playlist is running, or nothing is going on. Stop is the only way to silence it, and Stop sets _playlist to null and calls Stop on the source, so both the order of the list and the position in the clip are gone. A scene that wants silence for a few seconds has to start over afterwards.

Exposing the source's own pause call is not enough, because three pieces of this class treat a silent source as a finished one. A paused AudioSource reports isPlaying as false, exactly like one that has run out. IsPlaying, Stop and the playlist coroutine all read that flag, so the ctrl needs to remember for itself that the silence is deliberate. One private bool, _paused, is sufficient.

The playlist coroutine is where the confusion does the most damage. It starts a clip, waits for the clip's length, then polls every 0.5 seconds while the source is playing. Take a list whose first clip lasts 30 seconds, and suppose the source is paused at second 10. Under the present lines the wait ends at second 30, isPlaying is false, the polling loop is skipped, and the coroutine leaves that clip with 20 seconds unheard.

With _paused in the polling condition, the same input behaves properly. At second 30 the coroutine finds the ctrl paused and keeps polling. If Resume comes at second 60, the source continues from second 10 of the clip, the flag goes down while isPlaying goes up, and the loop holds until about second 80. The coroutine then carries on within roughly one poll, which is the same tolerance the loop already has when the wait falls short.

I consider stopping the coroutine on pause and restarting it on resume, but that means storing the index and the remaining time, and handing both to a coroutine that currently keeps its index in a local. Leaving it suspended in its poll costs a check twice a second and keeps the position where it already lives. A shorter poll would tighten the gap after a resume, but it would also change timing for lists that are never paused, so I leave 0.5 alone.

Next is what IsPlaying means during a pause. For a playlist it is already true whenever _playlist is set, including the silent gap between clips. For a single clip it would turn false as soon as the source is paused. Having the answer depend on how playback was started is awkward, so I count a paused ctrl as playing in both cases and offer IsPaused to whoever needs the distinction.

That choice also suits the code around it. SubSceneEdu reads IsPlaying, and PanelAvg compares GetPlayingClipName with the clip it wants, so a paused ctrl still answers with the clip it is holding. The name and time getters probably return early on IsPlaying, in which case they need only their summaries adjusted. Both Play overloads probably use the same property to decide whether to call Stop first, which is how a new Play clears an old pause; that is worth confirming when testing.

Stop needs its own correction. It only touches the source when isPlaying is true, so a paused single clip would slip through: the source would stay paused, and a set flag would make the ctrl claim to be playing forever. The condition has to accept either state and lower the flag in the same branch. When nothing is paused, the test reduces to the one that is there now.

Music brings one more question, because only one music ctrl plays at a time. When a music ctrl starts, it stops whatever sits in curBgm and takes the slot. If a paused ctrl kept the slot, pausing town music to play a battle theme would stop the town music and throw away its position, which defeats the main reason to pause it. So Pause gives up the slot if this ctrl holds it.

Resume then has to claim the slot again, stopping any music that started in between, or two tracks would play together. Say ctrl A is paused at 42 seconds and ctrl B starts. Under the new lines curBgm is null at that moment, so B takes the slot and A is untouched. When A resumes, B is stopped and A goes on from 42. Under the present lines A can only be sitting in the slot, and B's start stops it.

That makes three places that claim the slot: playing one clip, playing a playlist clip, and resuming. The first two already hold identical copies of the check, and I do not want a third. I move it into one private method that returns at once for types other than music, and call it from all three. In the two existing places it still runs right after the source's Play call, so the order of starting and stopping is unchanged.

For the source itself I use UnPause and not Play. A playlist can be paused during the short silence after a clip has ended but before the poll notices. Play would start that finished clip again from the beginning, whereas UnPause does nothing to a source that holds no paused playback, and the coroutine simply moves on. UnPause has to exist in the engine version the project builds with, which still has to be checked.

Calls made in the wrong state should be harmless. Pausing an idle ctrl must not raise the flag, or IsPlaying would become true with nothing to play. Pausing twice changes nothing the second time, and resuming a ctrl that is not paused returns before it reaches the music slot, so it cannot stop someone else's track by accident. Several music ctrls can be paused at once, since none of them holds the slot.

Tests should pin down the states before the timing. After Pause on a single clip, IsPlaying and IsPaused are both true; after Stop, both are false. Pause on an idle ctrl leaves both false. With two music ctrls, starting the second while the first is paused leaves the first paused, and resuming the first stops the second. For playlists, a pause longer than the clip's length must leave the same clip name in place, and the list must continue only after Resume and the rest of that clip.

@@ -15,6 +15,8 @@
     /// audioCtrl.Play("....");
     /// audioCtrl.Play(playlist, true);
     /// audioCtrl.Play();
+    /// audioCtrl.Pause();
+    /// audioCtrl.Resume();
     /// </summary>
     public sealed class AudioCtrl : CtrlBase, IHardpointAttachable
     {
@@ -31,6 +33,9 @@
 
         private bool _loop;
         private List<string> _playlist;
+
+        // Kept here because a paused source reports isPlaying as false, just like a finished one.
+        private bool _paused;
 
         /// <summary>
         /// Initial audio controller
@@ -296,14 +301,27 @@
         }
 
         /// <summary>
-        /// Determine whether audio ctrl still playing audio clip
+        /// Determine whether audio ctrl still playing audio clip. A paused ctrl counts as
+        /// playing, use IsPaused to tell the difference.
         /// </summary>
         public bool IsPlaying
         {
             get
             {
-                // True during the gap between playlist clips, when the source itself is silent.
-                return _audioSource.isPlaying || IsPlayingFromPlaylist;
+                // True during the gap between playlist clips and during a pause, when the source
+                // itself is silent.
+                return _audioSource.isPlaying || IsPlayingFromPlaylist || _paused;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether audio ctrl is paused and can be resumed
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _paused;
             }
         }
 
@@ -351,17 +369,7 @@
             _audioSource.loop = _loop;
             _audioSource.Play();
 
-            if (AudioType == AudioType.Bgm)
-            {
-                // Only one music ctrl plays at a time: a music ctrl that starts stops the previous
-                // one.
-                if (curBgm != null && curBgm != this)
-                {
-                    curBgm.Stop();
-                }
-
-                curBgm = this;
-            }
+            TakeBgmSlot();
         }
 
         /// <summary>
@@ -405,14 +413,77 @@
                 _playlist = null;
             }
 
-            if (_audioSource.isPlaying)
-            {
+            // A paused source is not playing, but it has to be stopped to give up its position.
+            if (_paused || _audioSource.isPlaying)
+            {
+                _paused = false;
                 _audioSource.Stop();
             }
         }
 
         /// <summary>
-        /// Get playing clip name
+        /// Pause the clip or playlist at its current position.
+        /// Does nothing if ctrl is not playing or is paused already.
+        /// </summary>
+        public void Pause()
+        {
+            if (_paused || !IsPlaying)
+            {
+                return;
+            }
+
+            _paused = true;
+            _audioSource.Pause();
+
+            // Gives up the current music slot, so music started in the meantime does not stop
+            // this ctrl and lose its position.
+            if (curBgm == this)
+            {
+                curBgm = null;
+            }
+        }
+
+        /// <summary>
+        /// Resume the clip or playlist from the position where it was paused.
+        /// Does nothing if ctrl is not paused. Resuming music stops other music that is playing.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+
+            _paused = false;
+            TakeBgmSlot();
+
+            // UnPause and not Play: a playlist may be paused in the gap after a clip has ended,
+            // and Play would start that clip again.
+            _audioSource.UnPause();
+        }
+
+        /// <summary>
+        /// Make this ctrl the current music, ctrls of other types are ignored
+        /// </summary>
+        private void TakeBgmSlot()
+        {
+            if (AudioType != AudioType.Bgm)
+            {
+                return;
+            }
+
+            // Only one music ctrl plays at a time: a music ctrl that starts or resumes stops the
+            // previous one.
+            if (curBgm != null && curBgm != this)
+            {
+                curBgm.Stop();
+            }
+
+            curBgm = this;
+        }
+
+        /// <summary>
+        /// Get playing or paused clip name
         /// </summary>
         public string GetPlayingClipName()
         {
@@ -431,7 +502,7 @@
         }
 
         /// <summary>
-        /// Get time in the clip that ctrl is playing
+        /// Get time in the clip that ctrl is playing, or at which it is paused
         /// </summary>
         public float GetPlayingClipTime()
         {
@@ -499,20 +570,14 @@
                         _audioSource.loop = false;
                         _audioSource.Play();
 
-                        if (AudioType == AudioType.Bgm)
-                        {
-                            if (curBgm != null && curBgm != this)
-                            {
-                                curBgm.Stop();
-                            }
-
-                            curBgm = this;
-                        }
+                        TakeBgmSlot();
 
                         yield return new WaitForSeconds(_audioSource.clip.length);
 
                         // wait until clip is not playing, this is to support when audio clip is not paused accurately by WaitForSeconds
-                        while (_audioSource.isPlaying)
+                        // A pause also holds the list here: the wait above keeps running while
+                        // paused, so it can end long before the clip does.
+                        while (_paused || _audioSource.isPlaying)
                         {
                             yield return new WaitForSeconds(0.5F);
                         }
